A screen that wants the signed-in user's own firm has to know that firm's id before it can read or e-mail the requisites. With a zero id, a read looks up firm zero and a share is refused as incomplete. Let a zero firm id in either request mean the current firm. An explicit id must work as before. If the current firm isn't known, reads still go out with zero and shares are still refused. The reply keeps the id it was sent with. An otherwise complete zero-id share in demo mode should now get the demo refusal. Saving is unaffected.

Both the read and the share job take the firm id straight from the model. The read passes query.FirmId to GetFirmRequisitesInfo in either of its two forms, with no check on the value. The share compares query.FirmId with zero and throws ArgumentNullException when it matches. So zero already means that no firm was named, but the two jobs treat it differently: one goes looking for a firm numbered zero, and the other stops.

Neither outcome helps a screen whose only interest is the user's own firm. Such a screen must first obtain the account information, take the id out of it, and only then ask for the requisites or send them. The business layer can get the same id from FirmAccountInfoController.GetFirmAccountInfoFromCache, so the caller is made to carry a value that this side can find by itself. Letting zero stand for the current firm removes that step and needs no new field on either model.

I put the rule in one static method beside GetFirmRequisitesInfoFromCache, since it answers a closely related question and the share controller can reach it there. ResolveFirmId returns any non-zero id untouched, and only for zero does it turn to GetCurrentFirmId. That order matters: a caller who names a firm never depends on what the account cache holds, and never pays for a lookup in it. Writing the fallback out in both jobs would be shorter at first, but the two copies could drift apart on what zero means.

An alternative is a flag on the models saying that the current firm is wanted. I reject it because the models are shared with the UI, and a flag creates combinations that need their own rules, such as the flag set together with a real id. Zero has no such ambiguity. The share already refuses it as a missing value, and a real firm is most probably never numbered zero. That last assumption is worth confirming against the server before this goes in.

Take a read with FirmId 0 while the cached account info says 42. Today the job calls GetFirmRequisitesInfo(0), or GetFirmRequisitesInfo(0, true) when ModelCached returns false. Afterwards the same request calls it with 42, in the same form as before, because the ModelCached decision rests on the request header and not on the id. A read with FirmId 17 passes 17 both before and after, whatever the account cache contains.

The resolved id also suits the cache better. Entries of type FirmRequisites are keyed by firm id, and the requisites lookup queries that cache with the id it is handed. A zero request therefore looks under key 0 today, where the current firm's requisites are not expected to be. With 42 passed in, it can find the entry that an earlier read or save for that firm probably left there. No key or stored value changes shape.

For the share, take FirmId 0, a filled address list, a filled subject and the same account 42. The present condition is true on its first term, so the job throws before it builds a request. Under the new lines firmId is 42, the condition is false, and outside demo mode the request goes out with FirmId 42 and the same addresses and subject. If the subject is empty, the job still throws ArgumentNullException, since the other two terms of the condition stay as they are.

The account info may not be cached yet, for instance early in a session. I expect the cached getter to return null then, though that still has to be checked, and GetCurrentFirmId turns null into zero. Each job then does what it does now: the read passes zero on, and the share throws ArgumentNullException. Fetching the account info from the server at this point is possible in principle, but it would add a second network call and a second way to fail to a simple request, so I leave it out.

One side effect deserves to be deliberate. The share validates its input before it tests for demo mode. With the id resolved ahead of the validation, a zero-id share in demo mode that has addresses, a subject and a known current firm passes validation and then meets NotAllowedInDemoException, where it used to meet ArgumentNullException. I think that is right, because such a request is now complete and the demo restriction is the real reason it cannot run. The demo check itself and its text stay put.

I keep the resolved id in a local variable in both jobs and do not write it back to the model. The share replies with the query model and takes nothing from the server's answer, so an overwritten FirmId would reach the UI as a value it never sent. A screen that matches replies to requests by id could be confused by that. The cost is that a share reply with zero does not say which firm was used, which seems acceptable when the caller asked for its own.

Saving stays out of this. Requisites being saved carry their own firm id, and a zero there might mean something else to the server, so guessing could put data under the wrong firm. I state this in the comment at the top, next to the new meaning of zero, because a reader who sees two of three jobs accept it will wonder about the third. The remark above the share validation also has to change, since a zero in the request alone no longer makes it fail.

Tests should pin the resolution first: 17 stays 17 with account 42 cached, 0 becomes 42, and 0 stays 0 with no account info. At job level, a zero-id read should reach the lookup with 42 in both the cached and the forced form, and a zero-id share should send 42 while the replied model still holds 0. Two refusals complete the set: a zero-id share with no known firm gives ArgumentNullException, and a complete one in demo mode gives NotAllowedInDemoException.

@@ -4,6 +4,10 @@
  * or with an error reply through ErrorHandler. Reading and saving share the generic cache entry of
  * type FirmRequisites, keyed by firm id: a save writes the server's answer there, and demo mode
  * reads only from it. Saving and sharing refuse to run in demo mode.
+ *
+ * A zero firm id in a read or share request stands for the current firm, whose id comes from the
+ * account info cached by FirmAccountInfoController. When no account info is cached, the id stays
+ * zero: the read is made with zero and the share is refused. Saving makes no such substitution.
  */
 using System;
 using GALRARIX.DataContracts;
@@ -17,6 +21,11 @@
 
 namespace GALRARIX.BusinessLogics
 {
+    /// <summary>
+    /// Получает реквизиты фирмы.
+    /// Если идентификатор фирмы в запросе не указан (равен нулю), возвращаются реквизиты
+    /// текущей фирмы.
+    /// </summary>
     public partial class GetFirmRequisitesController : ControllerBase, IJobController
     {
         public GetFirmRequisitesController() { }
@@ -38,16 +47,20 @@
             }
             else
             {
+	            // A request without a firm id asks for the current firm. Only the lookup uses the
+	            // resolved id, the model keeps the one it came with.
+	            var firmId = ResolveFirmId(query.FirmId);
+
 	            // ModelCached, judged on the request header, chooses the GetFirmRequisitesInfo
 	            // call: the single-argument form when it returns true, and the form with an extra
 	            // true argument when it returns false.
 	            if (ModelCached(query.requestHeader))
 	            {
-					query.FirmRequisitesInfo = await GetFirmRequisitesInfo(query.FirmId);
+					query.FirmRequisitesInfo = await GetFirmRequisitesInfo(firmId);
 				}
 				else
 				{
-					query.FirmRequisitesInfo = await GetFirmRequisitesInfo(query.FirmId, true);
+					query.FirmRequisitesInfo = await GetFirmRequisitesInfo(firmId, true);
 				}
             }
 
@@ -66,6 +79,35 @@
 			{
 				return cache.GetValue<FirmRequisitesInfo>(GenericEntityType.FirmRequisites, FirmId);
 			}
+		}
+
+		/// <summary>
+		/// Returns the firm id a request is meant for: the given id when it is not zero, otherwise
+		/// the id of the current firm. The result is zero only when the request names no firm and
+		/// the current firm is not known either, so callers decide what to do with zero.
+		/// </summary>
+		internal static int ResolveFirmId(int firmId)
+		{
+			// An explicit id never depends on the cached account info.
+			if (firmId != 0)
+			{
+				return firmId;
+			}
+			return GetCurrentFirmId();
+		}
+
+		/// <summary>
+		/// Returns the firm id from the cached account info, or zero when no account info is
+		/// cached. The server is not asked for it.
+		/// </summary>
+		private static int GetCurrentFirmId()
+		{
+			var accountInfo = FirmAccountInfoController.GetFirmAccountInfoFromCache();
+			if (accountInfo == null)
+			{
+				return 0;
+			}
+			return accountInfo.FirmId;
 		}
 
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
@@ -117,6 +159,8 @@
 
     /// <summary>
     /// Отсылка списка реквизитов.
+    /// Если идентификатор фирмы в запросе не указан (равен нулю), отправляются реквизиты
+    /// текущей фирмы.
     /// </summary>
     public class ShareFirmRequisitesController : ControllerBase, IJobController
     {
@@ -126,12 +170,21 @@
         {
             var query = GetModel<ModelShareFirmRequisites>(oModel);
             EnforceAuthenticated();
-            // A zero FirmId, an empty address list or an empty subject all fail as
-            // ArgumentNullException, and these checks run before the demo check.
-            if ((query.FirmId == 0) || (query.Addresses.IsNullOrEmpty()) || (query.Subject.IsNullOrEmpty())) throw new ArgumentNullException();
+            // A request without a firm id shares the requisites of the current firm. Only the
+            // server request uses the resolved id, the model keeps the one it came with.
+            var firmId = GetFirmRequisitesController.ResolveFirmId(query.FirmId);
+            // A firm id still zero because the current firm is not known, an empty address list or
+            // an empty subject all fail as ArgumentNullException, and these checks run before the
+            // demo check.
+            if ((firmId == 0) || (query.Addresses.IsNullOrEmpty()) || (query.Subject.IsNullOrEmpty())) throw new ArgumentNullException();
             if (DemoMode()) throw new NotAllowedInDemoException { ErrorDescription = "Отправка реквизитов в демо-режиме не предусмотрена." };
             var dal = new ShareFirmRequisitesDAL();
-            var request = new ShareFirmRequisitesRequestContract  { FirmId = query.FirmId, Addresses = query.Addresses, Subject = query.Subject };
+            var request = new ShareFirmRequisitesRequestContract
+            {
+                FirmId = firmId,
+                Addresses = query.Addresses,
+                Subject = query.Subject
+            };
 
             // The DAL answer is discarded, so on success the UI receives the query model with no
             // fields filled from the server.
